On the window that links offices to storehouses, switching any of the three display filters throws away office ticks that have not been saved. The two office filters reload the list without a word, and the storehouse filter rebuilds everything whatever the administrator answers. Closing the window or picking another storehouse already asks first, so the filters should too, once per click. Declining must leave the ticks, the filter box and its remembered setting as they were. Accepting should reload as today. If the storehouse filter leaves no storehouse to show, the office list should be empty as well.

The window keeps pending links in the office items and the stored links in `m_sSelectedOld`, a string of codes wrapped in semicolons. An office counts as changed when its `IsChecked` differs from whether its wrapped code is found in that string. Closing and changing storehouse both run this comparison and ask before going on. The filter handlers do not run it at all.

`chkViewHideOffice_Click` and `chkViewSelectOffice_Click` write the new filter value to `m_cfgForm` and then call `FillOffices` for the selected storehouse. The comment above the first one admits that unsaved changes are replaced by the stored links without a prompt. That is data loss from a control that looks like a mere display option, and nothing tells the administrator that it has happened.

Take a storehouse with the snapshot ";3;12;", where the administrator ticks office 7 and then clicks the hidden-office filter. Today the setting is written, the offices are loaded again from the stored links, and the tick on 7 is gone. With the check in front, offices 3 and 12 match the snapshot, ";7;" is not found while the item is checked, so the two states differ and the question appears before anything is written or reloaded.

`chkViewHideStoreHouse_Click` is worse in a subtler way. It writes the setting, calls `FillStoreHouses`, and then calls `FillOffices` for whatever is selected, with no condition that depends on pending changes. Rebuilding the list most probably empties it first, and that removes the selected item, which raises the selection change with a removed item in it. So `StoreHouseList_SelectionChanged` can well ask its own question in the middle of the rebuild.

An answer of No at that moment cannot help. The handler tries to put `StoreHousesListPrevIndex` back into a list that has just been emptied, returns, and the rebuild carries on to load the first storehouse's offices. The person said No and loses the ticks anyway. The question therefore has to come before `FillStoreHouses`, while the list and the selection are still intact.

I could instead carry pending ticks across a reload. That keeps more work, but it needs a place to hold changes for offices that the filter no longer lists, and both the comparison and the save walk only `OfficeList`. A pending change on a hidden row would then be neither compared nor saved without reworking both. Asking is what this window already does when changes are about to be dropped, so I follow that.

The comparison is already written out twice, in `Window_Closing` and in the selection handler, and three more callers would make five copies. I move it into `HasUnsavedChanges`, which returns true at the first difference and false when every listed office matches or the list is empty. The closing handler still assigns the outcome to `bIsChanged` and the confirmation that follows is untouched. The selection handler keeps its text, its caption and its restore step, and still asks at most once.

The filters share `ConfirmFilterChange`, which takes the box that was clicked. With nothing pending it returns true at once, so an ordinary filter click shows no dialog. With something pending it asks, and on No it flips the box back and returns false. The wording speaks of reloading the list without saving, because the existing sentence about changing the storehouse would be wrong for an office filter.

The flip is needed because WPF has already toggled a check box by the time its `Click` handler runs. Without it the box would claim a filter that the list does not reflect. Setting `IsChecked` from code does not raise `Click`, so the handler is not entered a second time. Suppose the hidden-office box goes from checked to unchecked and the answer is No: it returns to checked, the stored value is never written, and the tick on office 7 stays.

Writing the setting has to move behind the question for the same reason. If it stayed first, a declined click would still save the refused value, and the next opening of the window would probably start with it. In all three handlers the confirmation is now the first statement, and the key names and the values written are the same as before.

For the storehouse filter, confirming beforehand is not enough. After a Yes the office rows still hold their differences when the list is rebuilt, so the selection handler would find them and ask again. I raise `m_bRestoringStoreHouse` around `FillStoreHouses`, since the handler already returns at once while it is set. The flag is lowered in a `finally`, because if the rebuild threw and the flag stayed up, every later storehouse selection would be ignored. Its comment gains this second use.

One case remains: turning the storehouse filter may leave no storehouse at all. Today `item` is null there, `FillOffices` is skipped, and the old offices stay on screen with no storehouse selected. After a confirmed discard that would also keep the discarded ticks, and closing would ask about them again. So in that branch I empty `OfficeList` and reset the snapshot to its bare delimiter. The stale rows also go when nothing was pending, which is a visible change but the only sensible content for that state.

The storehouse management control opens this window through its parameterless constructor, and I touch neither the constructor nor any public member. The new methods are private. The header comment names the places that use the snapshot as their baseline, so it has to mention the filters as well, and the comment on the office filter must stop promising a silent loss.

A test should pin down the comparison first: snapshot ";3;12;" with exactly 3 and 12 ticked reports no change, ticking 7 reports one, unticking 12 reports one, and a listed, unticked office 2 does not count as linked through ";12;". Then, for each filter, a declined question should leave the ticks, the box and the stored setting alone, and an accepted one should reload. For the storehouse filter it should also check that a Yes brings exactly one dialog, and that an empty storehouse list comes with an empty office list.

@@ -3,8 +3,8 @@
  * office_x_storehouse table. Loading the window restores the filter checkboxes from the per-form
  * config, and ContentRendered then checks view rights and fills the storehouse list. Each
  * storehouse selection reloads the office list and records which offices were already linked in
- * m_sSelectedOld. That string is the baseline that Save, the selection-change prompt and the
- * closing prompt compare against the checkbox states. Checkbox clicks are checked against the
+ * m_sSelectedOld. That string is the baseline that Save and the prompts for a storehouse change,
+ * a filter change and closing compare against the checkbox states. Checkbox clicks are checked against the
  * database first, and Save then applies only the differences as inserts or deletes.
  */
 using System;
@@ -79,7 +79,8 @@
         /// </summary>
         private int StoreHousesListPrevIndex = 0;
         /// <summary>
-        /// Set while the previous warehouse is being reselected, so the selection handler skips it.
+        /// Set while the previous warehouse is being reselected or the storehouse filter rebuilds the
+        /// list, so the selection handler skips those changes.
         /// </summary>
         private bool m_bRestoringStoreHouse = false;
         #endregion
@@ -130,19 +131,7 @@
             bool bIsChanged = false;
          
             //변경된 데이터가 있는지 확인함
-            for (int i = 0; i < OfficeList.Items.Count; i++)
-            {
-                OfficeListItem item = (OfficeListItem)OfficeList.Items[i];
-
-                int scode = item.Id;
-                // True when this office was linked when the list was last loaded.
-                bool bChecked = System.Convert.ToBoolean((m_sSelectedOld.IndexOf(";" + scode + ";") > -1));
-                if (GetItemChecked(i) != bChecked)
-                {
-                    bIsChanged = true;
-                    break;
-                }
-            }
+            bIsChanged = HasUnsavedChanges();
 
             if (bIsChanged)
             {
@@ -292,6 +281,41 @@
             string sSql = "SELECT count(*) AS `count` FROM office_x_storehouse WHERE ocode = " + ocode;
             dt = GVar.Db.GetDataTable(sSql);
             return int.Parse(dt.Rows[0]["count"].ToString());
+        }
+
+        /// <summary>
+        /// True when at least one listed office has a checkbox state that differs from the snapshot.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            for (int i = 0; i < OfficeList.Items.Count; i++)
+            {
+                OfficeListItem item = (OfficeListItem)OfficeList.Items[i];
+
+                // True when this office was linked when the list was last loaded.
+                bool bChecked = m_sSelectedOld.IndexOf(";" + item.Id + ";") > -1;
+                if (GetItemChecked(i) != bChecked) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Asks before a filter click discards unsaved office changes. On "No" the clicked filter
+        /// checkbox is put back and false is returned, so the caller must not reload.
+        /// </summary>
+        private bool ConfirmFilterChange(CheckBox chkFilter)
+        {
+            if (!HasUnsavedChanges()) return true;
+
+            if (MsgBox.ShowYesNo(this, "변경된 내용이 저장되지 않았습니다.\n저장하지 않고 목록을 다시 불러오시겠습니까?", "확인") == MessageBoxResult.No)
+            {
+                // Setting IsChecked from code does not raise Click again.
+                chkFilter.IsChecked = !chkFilter.IsChecked;
+                return false;
+            }
+
+            return true;
         }
 
         private bool GetItemChecked(int index)
@@ -512,10 +536,12 @@
 
         /// <summary>
         /// Saves the filter to config and reloads the offices. Unsaved checkbox changes are
-        /// replaced by the stored links without a prompt.
+        /// replaced by the stored links only after the user confirms.
         /// </summary>
         private void chkViewHideOffice_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmFilterChange(chkViewHideOffice)) return;
+
             m_cfgForm.SetValue("숨김_사업장_보기", chkViewHideOffice.IsChecked.ToString());
             StoreHouseListItem item = StoreHouseList.SelectedItem as StoreHouseListItem;
             if (item != null) FillOffices(item.code);
@@ -523,6 +549,8 @@
 
         private void chkViewSelectOffice_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmFilterChange(chkViewSelectOffice)) return;
+
             m_cfgForm.SetValue("선택된_사업장만_보기", chkViewSelectOffice.IsChecked.ToString());
             StoreHouseListItem item = StoreHouseList.SelectedItem as StoreHouseListItem;
             if (item != null) FillOffices(item.code);
@@ -530,16 +558,36 @@
 
 
         /// <summary>
-        /// Rebuilds the storehouse list, which selects the first row, and then loads that row's
-        /// offices.
+        /// Asks before unsaved office changes are lost, then rebuilds the storehouse list, which
+        /// selects the first row, and loads that row's offices. With no storehouse left, the office
+        /// list is emptied.
         /// </summary>
         private void chkViewHideStoreHouse_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmFilterChange(chkViewHideStoreHouse)) return;
+
             m_cfgForm.SetValue("숨김_창고_보기", chkViewHideStoreHouse.IsChecked.ToString());
 
-            FillStoreHouses(GVar.LoginUser.IsAdmin);
+            // The user has already answered, so the selection handler must not ask again while the
+            // list is rebuilt.
+            m_bRestoringStoreHouse = true;
+            try
+            {
+                FillStoreHouses(GVar.LoginUser.IsAdmin);
+            }
+            finally
+            {
+                m_bRestoringStoreHouse = false;
+            }
+
             StoreHouseListItem item = StoreHouseList.SelectedItem as StoreHouseListItem;
-            if (item != null) FillOffices(item.code);
+            if (item != null)
+                FillOffices(item.code);
+            else
+            {
+                OfficeList.Items.Clear();
+                m_sSelectedOld = ";";
+            }
         }
 
         /// <summary>
@@ -572,23 +620,14 @@
             // FillStoreHouses.
             if (e.RemovedItems.Count == 0) return;
 
-            for (int i = 0; i < OfficeList.Items.Count; i++)
-            {
-                OfficeListItem item = (OfficeListItem)OfficeList.Items[i];
-
-                int scode = item.Id;
-                bool bChecked = System.Convert.ToBoolean((m_sSelectedOld.IndexOf(";" + scode + ";") > -1));
-                if (GetItemChecked(i) != bChecked)
+            if (HasUnsavedChanges())
+            {
+                if (MsgBox.ShowYesNo(this, "변경된 내용이 저장되지 않았습니다.\n정말 창고를 변경하시겠습니까?", "확인") == MessageBoxResult.No)
                 {
-                    if (MsgBox.ShowYesNo(this, "변경된 내용이 저장되지 않았습니다.\n정말 창고를 변경하시겠습니까?", "확인") == MessageBoxResult.No)
-                    {
-                        m_bRestoringStoreHouse = true;
-                        StoreHouseList.SelectedIndex = StoreHousesListPrevIndex;
-                        m_bRestoringStoreHouse = false;
-                        return;
-                    }
-                    // One difference is enough to prompt, so the loop stops after the first one.
-                    break;
+                    m_bRestoringStoreHouse = true;
+                    StoreHouseList.SelectedIndex = StoreHousesListPrevIndex;
+                    m_bRestoringStoreHouse = false;
+                    return;
                 }
             }
 
